When several files are dropped on the player at once, only the first one is considered. If it happens to be a subtitle, image or other non-WMV file, the whole drop is rejected even though a playable video came with it. A mixed drop should play the first WMV file it contains, and be rejected only when it contains none. Single-file drops should behave as they do now.

FileDrop receives an array of FileInfo but takes files[0] unconditionally and then tests that one file's extension. The position of a file in the array therefore decides whether the drop succeeds. The user has little say in that position, since it probably follows whatever order the shell hands the selection over in. Somebody who selects a video together with its thumbnail and drops both can be turned away or served depending on which of the two comes first, and that looks arbitrary from the outside.

Two inputs show it. With "cover.jpg" followed by "Movie.WMV", the present lines set file to cover.jpg, the lower-cased extension is ".jpg", and the rejection branch is entered. Under the new lines the search passes over cover.jpg, lower-cases the second extension to ".wmv", and returns Movie.WMV, so the branch is skipped. With "a.wmv" followed by "b.wmv", both versions settle on a.wmv, because the search stops at its first match. Any drop that already works therefore keeps choosing the same file.

I put the search in a small private method, FindFirstWMVFile, which returns null when nothing matches, and let FileDrop enter its existing rejection branch on that null. The branch itself, with its isStop check, stays where it is, so a drop without any WMV file is still handled there. A LINQ query would be shorter, but it needs another import for what is a plain loop. Playing every dropped video in turn would be a larger feature that needs some notion of a queue, and nothing in this method offers one. Picking one file from the drop keeps the handler's present meaning.

The edge cases are mostly about leaving things alone. A single dropped file gives the same answer as before: accepted if its extension is .wmv in any letter case, rejected otherwise. Files that are passed over get no message, which matches today, where everything after the first file is already ignored silently. The comparison keeps the same ToLower and Equals form, so no extension becomes acceptable that was not before. The comment saying that only the first dropped file is used would become false, so it has to change along with the code. MainLocalViewModel and WelcomeViewModel each construct an OpenFileModel, and neither needs touching, because the constructor and the public signature of FileDrop do not move.

A test should pin down four drops: a non-WMV file followed by a WMV file selects the WMV file, two WMV files select the earlier one, a drop of only non-WMV files is still rejected, and a lone file with an upper-case extension is still accepted. The search depends only on the array it is given, so it is simple to reason about, but since it is private those checks have to go through FileDrop with a view model behind it.

@@ -153,6 +153,28 @@
 		}
 
 		/// <summary>
+		/// ドロップされたファイルから最初のWMVファイルを探す
+		/// </summary>
+		/// <param name="files">ドロップされたファイル</param>
+		/// <returns>最初のWMVファイル。含まれていなければnull</returns>
+		private static FileInfo FindFirstWMVFile(FileInfo[] files)
+		{
+			foreach (FileInfo candidate in files)
+			{
+				// Extension includes the leading dot and is lower-cased, so "Movie.WMV" gives
+				// ".wmv" and matches.
+				string extension = candidate.Extension.ToLower();
+
+				if (".wmv".Equals(extension))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// ファイルドロップ
 		/// </summary>
 		/// <param name="parameter">パラメータ</param>
@@ -185,14 +207,12 @@
 					return;
 				}
 
-				// Only the first dropped file is used.
-				file = files[0];
-
-				// Extension includes the leading dot and is lower-cased, so "Movie.WMV" gives
-				// ".wmv" and passes.
-				string extension = file.Extension.ToLower();
-
-				if (!".wmv".Equals(extension))
+				// The first .wmv file in the drop is used, wherever it stands in the array. The
+				// other files are ignored.
+				file = FindFirstWMVFile(files);
+
+				// WMVファイルが一つも含まれていなければ
+				if (file == null)
 				{
 					// ストップを解除する（全体表示に戻す）
 					if (isStop)
